The sign flow's blocking loader currently reacts to this tab even when the user is looking at another one. If the bank login tab is still loading in the background, it blocks a screen that is perfectly usable. If its view goes away mid-load, nothing withdraws the block. We want the tab to block only while it is both loading and the visible tab. It should start or stop blocking as the user moves to or from it, and let go when its view is destroyed. Behaviour on the visible tab should stay as it is.

The setter of LoadingNotCompleted stores the value and immediately passes it to the host activity's BlockingLoaderPresenter under the view model's name. It never asks whether this tab is the one on screen. The property is bound to LoaderTask.IsNotCompleted, so the loader learns about the task and nothing else. For a fragment that lives in a pager that is too little information, because a pager usually prepares neighbouring tabs before the user reaches them.

Take a user on another tab while the pager creates this one in the background. The binding delivers true, the present setter calls Request with true, and the activity blocks for work the user has not asked to see. With the rule I want, the same input has loading true and IsMenuVisible false, so the request carries false and the visible tab stays usable. If the user then moves here before the task ends, IsMenuVisible becomes true and the request becomes true.

The second gap is the end of the view's life. A true request is withdrawn only when the setter later receives false, and that depends on the binding still being alive. Once the view is destroyed the bindings are probably cleared by the base class, so a task that finishes afterwards has no way to tell the loader. The activity would then keep a request under this tab's key with nobody left to cancel it.

The natural signal is already at hand. SetMenuVisibility is the hook the pager uses to tell a tab whether it is the visible one, and this class overrides it to refresh the scroll effect. After the base call IsMenuVisible should reflect the new state, so that is the right moment to work out the loader request again. Fragment lifecycle events such as resume and pause are a weaker choice, since depending on how the pager adapter is set up, hidden neighbours can be resumed too.

I considered putting the visibility check straight in the setter and leaving the rest alone. That would keep a hidden tab from blocking, but it would also drop the request for good: if the task starts while the tab is hidden and the user arrives midway, the bound value does not change and the setter is not called again. So the setter has to keep storing the raw loading state, and the decision has to live in one method called from both the setter and SetMenuVisibility. I name it RequestBlockingLoader, and it computes _loadingNotCompleted && IsMenuVisible.

Calling from two places means the same answer can come up repeatedly, for instance when the pager announces visible for a tab that is already visible and loading. Whether the presenter tolerates two identical true requests for one key still has to be checked, and I would rather not depend on it. I therefore remember the last delivered answer in a nullable bool and skip a request that equals it. Null means nothing has been delivered for this view, so the first answer always goes out, even when it is false. That matches today's setter, which also sends an initial false for a task that is already complete.

The remembered answer must only be recorded when there is a presenter to receive it. GetTabBarActivity casts Activity and yields null if the host is something else or the fragment is not attached, and today the null-conditional call then silently sends nothing. I keep that outcome but leave the remembered value untouched, so the next visibility change or loader change tries again. This is slightly better than the present lines, where a value that meets a missing presenter is lost until the bound flag changes.

For the view's end I override OnDestroyView, call the base first and then set LoadingNotCompleted to false. Going through the property rather than calling Request directly also clears the stored loading state, so a late SetMenuVisibility(true) on a fragment without a view cannot raise the block again. The activity should still be attached at that point, since detaching comes later in the fragment lifecycle. If the last request was true, this sends false; if it was already false, nothing needs to be sent.

The same fragment instance can have its view created again, possibly under a different activity with a fresh presenter. A remembered answer from the earlier view would then be misleading, so OnCreateView sets it back to null just before SetDataBinding applies the binding. From there the first value the binding delivers is always reported to whichever presenter is now in place. The property keeps its name, type and public accessors, so the binding has nothing to adapt to.

When the tab is visible throughout, the sequence is the familiar one: loading true gives Request(true), completion gives Request(false). The UI test that waits for this fragment and clicks sign_bank_login_yes_button in its View should therefore behave as before. While its view lives, the only difference a presenter can notice on a visible tab is that an identical consecutive value no longer reaches it twice. The file's opening comment and the property's summary both describe the old unconditional forwarding, so they have to be rewritten along with the behaviour.

A test should pin down four sequences against a recording presenter. Loading while hidden must produce no true request. Becoming visible during that load must produce exactly one, and being hidden again must produce a false. Destroying the view while a true request is outstanding must also end with false, and a later visibility change must not bring it back. Finally, recreating the view with the task already complete must send false afresh, which guards the reset in OnCreateView.

@@ -1,8 +1,9 @@
 /*
- * Shows one tab of the sign flow's tab bar and reports to the host activity's blocking loader
- * whether the view model's loader task is still running. OnCreateView sets up the binding context,
- * inflates the bound layout, binds the loader flag and then hooks the header scroll effect.
- * SetMenuVisibility repeats the scroll hook each time the pager changes which tab is visible.
+ * Shows one tab of the sign flow's tab bar and asks the host activity's blocking loader to block
+ * while the view model's loader task is running and this tab is the visible one. OnCreateView sets
+ * up the binding context, inflates the bound layout, binds the loader flag and then hooks the
+ * header scroll effect. SetMenuVisibility updates the loader request and repeats the scroll hook
+ * each time the pager changes which tab is visible. OnDestroyView withdraws the loader request.
  */
 using Android.OS;
 using Android.Runtime;
@@ -35,11 +36,14 @@
     {
         View _rootView;
         bool _loadingNotCompleted;
+        // Last value delivered to the blocking loader, null if none was delivered for this view.
+        bool? _requestedBlocking;
+
         /// <summary>
-        /// Bound to LoaderTask.IsNotCompleted, and each change forwards true or false to the
-        /// activity's blocking loader, keyed by the view model's name. If the fragment is not
-        /// hosted by SignTabBarActivity, or that activity has no presenter, the value is stored but
-        /// no request is sent.
+        /// Bound to LoaderTask.IsNotCompleted. Each change updates the request to the activity's
+        /// blocking loader, which is true only while this tab is also the visible one. If the
+        /// fragment is not hosted by SignTabBarActivity, or that activity has no presenter, the
+        /// value is stored but no request is sent.
         /// </summary>
         public bool LoadingNotCompleted
         {
@@ -47,7 +51,7 @@
             set
             {
                 _loadingNotCompleted = value;
-                GetTabBarActivity()?.BlockingLoaderPresenter?.Request(_loadingNotCompleted, nameof(SignBankLoginPossibilityViewModel));
+                RequestBlockingLoader();
             }
         }
 
@@ -60,10 +64,22 @@
             this.EnsureBindingContextIsSet();
             _rootView = this.BindingInflate(MeltaVo.Droid.Resource.Layout.sign_bank_login_fragment, null);
 
+            // A new view may belong to a new activity, so its first loader state is always sent.
+            _requestedBlocking = null;
+
             SetDataBinding();
             SetScroll();
 
             return _rootView;
+        }
+
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+
+            // A loader task that outlives the view can no longer report its end, so the request
+            // is withdrawn here while the activity is still attached.
+            LoadingNotCompleted = false;
         }
 
         void SetDataBinding()
@@ -78,6 +94,9 @@
         public override void SetMenuVisibility(bool menuVisible)
         {
             base.SetMenuVisibility(menuVisible);
+
+            // The loader task may have started while the tab was hidden, or still run as it is left.
+            RequestBlockingLoader();
             SetScroll();
         }
 
@@ -98,6 +117,31 @@
             }
         }
 
+        /// <summary>
+        /// Asks the activity's blocking loader, keyed by the view model's name, to block while the
+        /// loader task runs and this tab is visible. A repeated identical request is not sent.
+        /// </summary>
+        void RequestBlockingLoader()
+        {
+            var shouldBlock = _loadingNotCompleted && IsMenuVisible;
+
+            if (_requestedBlocking == shouldBlock)
+            {
+                return;
+            }
+
+            var presenter = GetTabBarActivity()?.BlockingLoaderPresenter;
+
+            // Without a presenter nothing is remembered, so the next change tries again.
+            if (presenter == null)
+            {
+                return;
+            }
+
+            _requestedBlocking = shouldBlock;
+            presenter.Request(shouldBlock, nameof(SignBankLoginPossibilityViewModel));
+        }
+
         SignTabBarActivity GetTabBarActivity()
         {
             return Activity as SignTabBarActivity;
